The test tools page shows each tool only as an icon with a small caption, so a user cannot tell which program a shortcut starts, or with which arguments, before launching it. Two shortcuts to the same program with different arguments are hard to tell apart.

Resting the mouse on a tool's icon or caption should show its full name, the program it points to and any arguments, with very long values shortened. Assistive technology should get the same text. This must also work for tools whose icon cannot be read. Launching, order and layout stay as they are.

The page already asks the shell for most of what the user is missing. While building the entries it has the link target in `target2`, with surrounding quotes removed, and it calls `link.GetArguments` into a 1026-character `StringBuilder`. Directly after that call it creates the `PushDownButton`, gives it an image and adds the entry to the list. The arguments go nowhere, and neither the button nor the label receives anything that describes the command behind it.

The need is therefore one of presentation, not of data. I want a short text per tool, made from the shortcut name, the target and the arguments, and a standard way to show it. A Windows Forms `ToolTip` fits well, because it needs no space in the grid and no new control in the layout. It also avoids any new wording that would have to be translated, since the text consists only of names, paths and arguments.

The text could also go into the caption, but captions are small and already have to hold the tool's name. Another idea is to pop the text up whenever a button is selected, which would help keypad users. I decide against that, because the popup would probably cover neighbouring tools during navigation and would also appear on ordinary clicks. Setting `AccessibleDescription` on the button gives assistive technology the same information without a popup.

The order of the calls inside the `try` block matters. Today the arguments are read after the icon work, so when the icon fails, the `catch` block runs before they have been read. That block still lists the tool, with a new button that has no image. If I only used the arguments where they are read now, exactly those tools would lose part of their description. I move the `GetArguments` call to the start of the `try` block, ahead of the icon code.

That move does not change what a failing `GetArguments` leads to. It is inside the same `try` block before and after, so an exception from it still ends in the `catch` block and gives an entry without an image. To cover this case too, `description` is first composed before the `try` block with an empty argument string, and is composed again once the arguments are known. A tool whose arguments cannot be read still shows its name and target.

The description is attached after the `finally` block, in one call. At that point `pdButton` refers to whichever button was added to the list, either the one with an image or the plain one from the `catch` block. Attaching it separately in both branches would work as well, but then a later change could easily update one branch and forget the other. The comment in the `catch` block also needs to mention the arguments, because reading them is now the first thing that can fail there.

Take a shortcut named `Port Test.lnk` with the target `C:\Tools\PortTest.exe` and the arguments ` /port 5 `. Under the present code, hovering over the button shows nothing, because no tooltip is ever set. Under the new code, `GetToolDescription` returns three lines: `Port Test`, `C:\Tools\PortTest.exe` and `/port 5`. The spaces around the arguments are trimmed. With no arguments, or with blanks only, the third line is left out altogether instead of leaving an empty line at the bottom.

A shell link does not have to point to a file, and then `target2` can be empty. An empty second line would look like a fault, so the description falls back to the full path of the shortcut itself. That is still a useful answer for someone who wants to know where the entry comes from. I do not add an explanatory phrase for this case, because it would be the only untranslated wording on the page.

Long values need a limit, since the argument buffer alone allows over a thousand characters and a tooltip of that width is unreadable. `ShortenLine` leaves anything up to 100 characters unchanged. Above that it keeps (100 - 3) / 2 = 48 characters from each end and puts three dots between them, so a 150-character argument string becomes 99 characters. I cut in the middle because the end of a path holds the program's file name, which is the part the user most wants to see. The name line is not shortened, since a file name is already limited by the file system.

The rebuild needs care as well. `ShowTestToolsList` disposes every child of `panel1` and then calls `BuildListTestTools` for a new set of controls. A `ToolTip` keeps references to the controls it was given, so without cleanup each rebuild would leave another generation of disposed buttons and labels reachable through it. Calling `RemoveAll` just before the disposing loop clears them while the controls still exist, and the builder then registers the new ones.

The lifetime of the `ToolTip` itself is the other side of this. It is a component and not a child control, so disposing the page does not dispose it automatically. I create it in a field initializer, so that it exists before the constructor body runs and therefore before the first call to `ShowTestToolsList`. The constructor subscribes to the page's `Disposed` event, and the handler disposes the tooltip. That keeps the ownership in this class and leaves the designer's part alone.

I write the type as `System.Windows.Forms.ToolTip`, because the UI framework used here probably has control names that overlap with Windows Forms, and the full name rules out any ambiguity. The display time is set to 15000 milliseconds, since the default of five seconds is short for reading a path and an argument list. Elsewhere in the program the page is registered through a `NavigableZonePageBuilder<TestToolsPage>` and its type identifies a `ViewID`. The class name and the parameterless constructor stay the same, so both uses are unaffected.

A test should pin down the composed text first: name, target and trimmed arguments on separate lines, two lines when the arguments are blank, and the shortcut path when the target is empty. The length limit deserves a check at its boundary, where 100 characters stay unchanged and 101 characters become 99. The methods are private, so such a test would have to go through the tooltip text or `AccessibleDescription` of the buttons on the page.

Two behaviours are better checked on the running page. A shortcut whose icon cannot be loaded should still show its arguments, and after a rebuild the tooltips should belong to the new buttons. It also still has to be checked that `PushDownButton` passes mouse hovering on like an ordinary control; if it contains child controls of its own, they could intercept it. Even then the caption carries the same tooltip, so the information remains within reach.

@@ -2,7 +2,8 @@
  * Finds program shortcuts in the common Start-menu Programs folder, shows them as a grid of icon
  * buttons with captions, and launches the program behind a button when it is activated.
  * BuildListTestTools gathers the shortcut files, reads each one's icon through shell calls, and
- * pairs a new PushDownButton and XLabel with the file's FileInfo. ShowTestToolsList disposes the
+ * pairs a new PushDownButton and XLabel with the file's FileInfo. Both controls get a tooltip with
+ * the shortcut's name, target and arguments. ShowTestToolsList disposes the
  * previous controls, calls BuildListTestTools and lays the entries out in rows of gradient strips,
  * with a caption panel under each row. The constructor and every resize run this rebuild, so
  * listTestTools and panel1's children are replaced together. Mouse-up or Return key-up on a
@@ -56,6 +57,22 @@
         /// rebuilds.
         /// </summary>
         private Font labelFont;
+        /// <summary>
+        /// Longest target or argument line shown in a tooltip; longer ones are shortened in the
+        /// middle.
+        /// </summary>
+        private const int MaxToolTipLineLength = 100;
+        /// <summary>
+        /// Time in milliseconds a tooltip stays visible, long enough to read a path and its
+        /// arguments.
+        /// </summary>
+        private const int ToolTipDisplayTime = 15000;
+        /// <summary>
+        /// Shows what a tool starts when the mouse rests on its button or caption. Created before
+        /// the constructor body runs, because the first layout already uses it.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip descriptionToolTip =
+            new System.Windows.Forms.ToolTip { AutoPopDelay = ToolTipDisplayTime };
 
         #endregion
 
@@ -69,6 +86,8 @@
             InitializeComponent();
             this.BackColor = RalsanexColors.WindowBackground;
             this.DoubleBuffered = true;
+            // The tooltip is not a child control, so it has to be disposed along with the page.
+            this.Disposed += this.TestToolsPage_Disposed;
             // The first layout uses the designer width of 510, giving floor((510 - 30) / 128) = 3
             // buttons per row.
             this.ShowTestToolsList();
@@ -196,9 +215,18 @@
                                 target2 = target2.Substring(1, target2.Length - 2);
                             }
 
+                            // Used as it is when the arguments cannot be read.
+                            string description = GetToolDescription(info, target2, string.Empty);
+
                             Icon icon;
                             try
                             {
+                                // The arguments are read before the icon, so that a tool whose
+                                // icon fails to load still gets its complete description.
+                                StringBuilder arguments = new StringBuilder(1024 + 2);
+                                link.GetArguments(arguments, arguments.Capacity);
+                                description = GetToolDescription(info, target2, arguments.ToString());
+
                                 bool usedDefaultIcon;
                                 // When a specific icon was found, it is replaced by the shell's
                                 // own icon for the file. Icon.FromHandle does not own the handle,
@@ -234,9 +262,6 @@
                                     icon.Dispose();
                                     icon = new Icon(Properties.Resources.JPerf, 48, 48);
                                 }
-
-                                StringBuilder arguments = new StringBuilder(1024+2);
-                                link.GetArguments(arguments, arguments.Capacity);
 
                                 pdButton = new PushDownButton();
                                 // ToBitmap makes a separate bitmap, so the icon can be disposed at
@@ -248,8 +273,8 @@
                             }
                             catch
                             {
-                                // Any failure while reading the icon still lists the tool, with a
-                                // button that has no image.
+                                // Any failure while reading the arguments or the icon still lists
+                                // the tool, with a button that has no image.
                                 pdButton = new PushDownButton();
                                 list.Add(new PushButtonLabel(pdButton, label, info));
                             }
@@ -257,6 +282,9 @@
                             {
                                 Marshal.ReleaseComObject(link);
                             }
+
+                            // pdButton is the button just listed, with or without an image.
+                            this.AttachDescription(pdButton, label, description);
                         }
                     }
                 }
@@ -356,6 +384,10 @@
                 }
             }
 
+            // The tooltip keeps references to its controls, so the old ones are released before
+            // they are disposed; BuildListTestTools registers the new ones.
+            this.descriptionToolTip.RemoveAll();
+
             // Runs backwards because disposing a child control removes it from its parent's
             // Controls collection, which would shift later indexes in a forward loop.
             for (int c = panel1.Controls.Count - 1; c >= 0; c--)
@@ -620,6 +652,76 @@
             // The designer attaches this to panel1's Click event.
             SetFocusOnPanel(sender, e);
         }
+
+        /// <summary>
+        /// Composes the text that tells the user what a tool starts: the shortcut's name, its
+        /// target and, when there are any, its arguments, each on a line of its own.
+        /// </summary>
+        /// <param name="shortcut">The shortcut file.</param>
+        /// <param name="target">The link target without quotes; may be empty.</param>
+        /// <param name="arguments">The arguments stored in the shortcut; may be empty.</param>
+        /// <returns>The description with two or three lines.</returns>
+        private static string GetToolDescription(FileInfo shortcut, string target, string arguments)
+        {
+            var text = new StringBuilder(Path.GetFileNameWithoutExtension(shortcut.Name));
+            text.AppendLine();
+            // A link that does not point to a file has no target path, so the path of the
+            // shortcut itself is shown instead.
+            text.Append(ShortenLine(target.Length == 0 ? shortcut.FullName : target));
+
+            string trimmedArguments = arguments.Trim();
+            if (trimmedArguments.Length > 0)
+            {
+                text.AppendLine();
+                text.Append(ShortenLine(trimmedArguments));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a line that is too long for a tooltip. The middle is left out, because the end
+        /// of a path holds the file name.
+        /// </summary>
+        /// <param name="line">The line to show.</param>
+        /// <returns>The line itself, or its start and end joined by three dots.</returns>
+        private static string ShortenLine(string line)
+        {
+            const string ellipsis = "...";
+
+            if (line.Length <= MaxToolTipLineLength)
+            {
+                return line;
+            }
+
+            // (100 - 3) / 2 = 48 characters are kept on each side.
+            int keep = (MaxToolTipLineLength - ellipsis.Length) / 2;
+            return line.Substring(0, keep) + ellipsis + line.Substring(line.Length - keep);
+        }
+
+        /// <summary>
+        /// Shows the description as tooltip of a tool's button and caption, and offers it to
+        /// assistive technology through the button.
+        /// </summary>
+        /// <param name="pushDownButton">The pushdown button.</param>
+        /// <param name="caption">The caption under the button.</param>
+        /// <param name="description">The description of the tool.</param>
+        private void AttachDescription(PushDownButton pushDownButton, XLabel caption, string description)
+        {
+            this.descriptionToolTip.SetToolTip(pushDownButton, description);
+            this.descriptionToolTip.SetToolTip(caption, description);
+            pushDownButton.AccessibleDescription = description;
+        }
+
+        /// <summary>
+        /// Disposes the tooltip together with the page.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void TestToolsPage_Disposed(object sender, EventArgs e)
+        {
+            this.descriptionToolTip.Dispose();
+        }
         #endregion
     }
 }
